The bit writer's limits are hard to learn from its text. WriteBits takes a bit count under the name byteCount and rejects bad counts without giving the allowed range, and WriteVarUInt32 does not say how large a value it can hold. State both limits, including in the error message, so callers avoid mistakes; written output must not change.

WriteBits accepts a count from 1 to 64 and passes it to WriteBitsCore as a number of bits, yet the parameter is called byteCount. Someone who trusts the name and wants two bytes passes 2 and gets two bits, with no error. Someone who passes 65 gets an ArgumentOutOfRangeException that carries only the parameter name, which repeats the misleading word and gives neither the unit nor the range.

WriteVarUInt32 has a quieter gap. Its summary says that larger values take four bytes with high bits 11, which suggests that any uint is fine. The first of those bytes is value >> 24 combined with 0xC0, so the top two bits are always set whatever the value held there. 0x3FFFFFFF comes out as 0xFF 0xFF 0xFF 0xFF and is intact, while 0x40000000 comes out as 0xC0 0x00 0x00 0x00 and has lost its only set bit. Nothing tells the caller.

Renaming byteCount would be the obvious cure for the first problem, but a caller may use it as a named argument, and the exception reports it as the parameter name. I keep the name and explain it in a summary and in the message. For the second, throwing on large values would change what a call does today, so I only describe the limit, in the summary for callers and beside the 0xC0 line for whoever maintains the encoding. The bytes written stay as they are in both methods.

With a count of 65, the exception today has the runtime's general out-of-range text and a null ActualValue. Afterwards it says that the count is in bits and must be from 1 to 64, and ActualValue is 65. The type and ParamName are the same, so existing catch blocks still work. A test should pin counts 0 and 65 as rejected with that text and value, 1 and 64 as accepted, and the four bytes for 0x3FFFFFFF and 0x40000000, so that the documented limit stays true.

@@ -92,11 +92,19 @@
 			WriteBitsCore(bit ? 1 : 0, 1);
 		}
 
+		/// <summary>
+		/// Writes the lowest bits of value, the most significant of them first. Despite its name,
+		/// byteCount is a number of bits, from 1 to 64. Bits of value above that count are ignored,
+		/// so 0xAB with a count of 4 writes 1011.
+		/// </summary>
 		public void WriteBits(long value, int byteCount)
 		{
 			if (byteCount <= 0 || byteCount > 64)
 			{
-				throw new ArgumentOutOfRangeException(nameof(byteCount));
+				throw new ArgumentOutOfRangeException(
+					nameof(byteCount),
+					byteCount,
+					"The count is in bits and must be from 1 to 64.");
 			}
 			WriteBitsCore(value, byteCount);
 		}
@@ -177,7 +185,10 @@
 
 		/// <summary>
 		/// Values below 0x80 take one byte, values below 0x4000 take two with high bits 10 (300
-		/// gives 0x81 0x2C), and larger values take four with high bits 11.
+		/// gives 0x81 0x2C), and larger values take four with high bits 11. The four-byte form has
+		/// room for 30 bits, so 0x3FFFFFFF is the largest value it can hold. Anything larger loses
+		/// its two highest bits without an exception (0x40000000 gives 0xC0 0x00 0x00 0x00), so a
+		/// caller that may exceed the limit has to check the value first.
 		/// </summary>
 		public void WriteVarUInt32(uint value)
 		{
@@ -192,6 +203,8 @@
 			}
 			else
 			{
+				// The length marker takes the top two bits of the first byte, so bits 30 and 31 of
+				// the value are not kept.
 				WriteByte((byte)((int)(value >> 24) | 0xC0));
 				WriteByte((byte)((int)(value >> 16) & 0xFF));
 				WriteByte((byte)((int)(value >> 8) & 0xFF));
